Stopping a sound in SoundDiffuser always cuts it dead. Fading it to zero with SetVolume instead leaves a looping sound running silently, still holding its source, until someone stops it by hand. Let callers give Stop a fade time in seconds, for one sound or for everything, so the sound fades to silence and then frees its source. Pausing should hold such a fade-out, a sound already paused should stop at once, and later volume changes must not revive a sound that is on its way out. Borrowed sources should get their volume back. Existing Stop calls keep cutting immediately.

The present code has two ways to silence a sound and neither is a proper ending. Stop for a SoundInfo copies the list of sources for the clip and passes each to FreeAudioSource, which halts it on the spot. SetVolume with a time lowers the level smoothly, but when mTime reaches 1 Update only drops the fade entry with RemoveAt. Nothing connects the end of the fade to the release of the source.

For a one-shot clip that gap is mostly hidden, because the clip runs out by itself. For a looping sound it matters: a loop faded to zero goes on playing at volume 0 and keeps its source until someone calls Stop. The manager in front of this class passes a clamped volume and a time to SetVolume, and calls Stop with nothing but the sound, so a clean fade-out today means timing a second call from outside.

Take a loop at volume 0.8 and frames of 0.5 s. SetVolume to 0 over 2 s adds 0.25 to mTime per frame, giving volumes 0.6, 0.4, 0.2 and 0. On the fourth frame the entry goes away and the source keeps looping in silence. With a timed Stop the same four volumes occur, but on the fourth frame Update calls FreeAudioSource, so the source is stopped and released in that same frame.

The fade machinery already holds a source, a target and a time, so I want to reuse it and not build a second list of pending stops. One flag on PlayingSoundSettings, mIsStopping, says what the end of the fade means. The alternative is to treat any fade to zero as a stop, but that would change what SetVolume does today: a caller may well duck a loop to 0 and bring it back later. The intent has to be stated by the caller, so it belongs on Stop.

I add overloads that take a time and leave the two existing Stop methods as they are. Calls with no argument or with only a SoundInfo still bind to the same methods and still cut at once. A time of zero or less on the new overloads also frees immediately, which avoids dividing by zero in Update, where deltaTime is divided by mTimeToLerp.

Starting a fade now sits inside the private SetVolume, together with the search for an existing entry. The fade-out needs the same start, so I split that part into StartFade and put the search into FindFade. StartFade keeps reusing the entry it finds, so there is still at most one fade per source, and a fade-out begun in the middle of an ordinary fade carries on from the level reached.

Once a source is on its way out, SetVolume must not touch it. If it did, a new target would overwrite the zero, and the sound would swell back up and then be cut when the fade ended. So SetVolume returns early when the source's entry is marked as stopping. The per-clip call still reaches other instances of the clip: if the same music is started again while the old instance fades, a volume change applies to the new one only.

A second timed Stop on the same source needs a rule too. Restarting each time would let a caller that repeats the request every frame keep the sound alive indefinitely. I compare the time left, (1 - mTime) * mTimeToLerp, with the new time and keep whichever ends sooner. In the example, after one frame of the 2 s fade there is 1.5 s left. A request for 3 s is ignored, while a request for 1 s restarts from 0.6 and reaches zero a second later.

Pausing raises two separate cases. If a source is paused in the middle of its fade-out, letting the fade run would free it during the pause, and the listener would never hear the rest after resuming. Update therefore skips a stopping entry while its source is in mPausedAudioSources. If the source is already paused when the timed Stop arrives, there is nothing audible to fade, and waiting for a resume that may never come would hold it for good, so it is freed directly. Ordinary volume fades keep advancing during a pause as they do now.

Sources handed in through PlayOn belong to other objects. A fade-out would leave such a source at volume 0, and an owner that later plays it directly would hear nothing. I record the volume from before the fade-out and put it back in FreeAudioSource after the source has been stopped, so the restored level is never heard. Doing it there also covers an immediate Stop that interrupts a fade-out and a clip that ends before its fade does. When a shorter request replaces a longer one, the first recorded volume is carried over, so 0.8 comes back and not 0.6.

The same borrowed source can also be played on again while it is still fading. PlayInternal sets the volume, but a leftover stopping entry would then drag the new sound down and stop it. So PlayInternal discards a stopping entry for the source it is about to use. I limit this to stopping entries, because an ordinary fade on a reused source survives a new play today and this work has no reason to alter that.

Freeing from inside the fade loop is safe. The loop walks backwards, and FreeAudioSource removes entries for the given source, of which there is one, at the current index. Both new Stop overloads can free sources while iterating as well: the one for a single sound works on a copy of the list, as its immediate counterpart does, and the one for everything walks backwards. A destroyed source goes straight to FreeAudioSource before its volume is read, since reading it would throw.

One trait carries over: fades advance by Time.deltaTime, so with the time scale at zero a fade-out stands still, just as a volume fade does. I leave that alone, because changing the clock would affect existing fades. While a fade-out runs the source is still playing, so I expect the playing checks to keep reporting it until it is freed, which is the honest answer.

Tests should pin down that a looping sound is still playing halfway through a timed Stop and gone after it, and that a zero time frees at once. They should also check that SetVolume during the fade-out has no effect, that a pause holds the fade and resuming finishes it, that an already paused sound is freed directly, and that a longer second request does not extend the first. For PlayOn, one test should see the original volume back on the source after the fade, and another should replay on the source mid-fade and find the new sound left untouched.

@@ -27,6 +27,12 @@
             public float mTime;
             public float mTimeToLerp;
             public float mInitialVolume;
+            /// <summary>
+            /// True for a fade-out begun by a timed Stop: the source is freed when the fade ends,
+            /// and gets mVolumeToRestore back once it is silent.
+            /// </summary>
+            public bool mIsStopping;
+            public float mVolumeToRestore;
         }
         
         private const string TAG = "SoundDiffuser";
@@ -140,6 +146,7 @@
         /// </summary>
         private void FreeAudioSource(AudioSource aSource)
         {
+            PlayingSoundSettings vFade = FindFade(aSource);
             // A freed source keeps no pause and no fade for the next sound it plays.
             mPausedAudioSources.Remove(aSource);
             mPlayingSoundSettings.RemoveAll(aSettings => aSettings.mAudioSource == aSource);
@@ -159,6 +166,13 @@
             mPlayingAudioSource.Remove(aSource);
             aSource.Stop();
 
+            // Restored only after the stop, so the level is never heard; it matters to the owner
+            // of a source passed in through PlayOn.
+            if (vFade != null && vFade.mIsStopping)
+            {
+                aSource.volume = vFade.mVolumeToRestore;
+            }
+
             // Sources passed in through PlayOn belong to other objects, so they are stopped and
             // unregistered but never join a pool.
             if (aSource.gameObject == gameObject)
@@ -240,6 +254,24 @@
         }
 
         /// <summary>
+        /// Fades every sound to silence over aTime seconds, then frees its source. Walks backwards
+        /// because a paused source is freed at once.
+        /// </summary>
+        public void Stop(float aTime)
+        {
+            for (int i = mPlayingAudioSource.Count - 1; i >= 0; i--)
+            {
+                FadeOutAndStop(mPlayingAudioSource[i], aTime);
+            }
+        }
+
+        public void Stop(SoundInfo aSoundInfo, float aTime)
+        {
+            var vAudioSources = GetAudioSources(aSoundInfo.m_Clip);
+            vAudioSources?.GetRange(0, vAudioSources.Count).ForEach(aSource => FadeOutAndStop(aSource, aTime));
+        }
+
+        /// <summary>
         /// Each paused source is recorded so Update does not free it while it is silent.
         /// </summary>
         public void Pause() 
@@ -288,6 +320,9 @@
         /// </summary>
         private void PlayInternal(SoundInfo aSoundInfo, AudioSource aSource)
         {
+            // A source passed to PlayOn again during its fade-out must not stop the new sound.
+            mPlayingSoundSettings.RemoveAll(aSettings => aSettings.mIsStopping && aSettings.mAudioSource == aSource);
+
             aSource.clip = aSoundInfo.m_Clip;
             aSource.loop = aSoundInfo.m_IsLooping;
             aSource.volume = aSoundInfo.m_Volume;
@@ -316,26 +351,62 @@
         }
 
         /// <summary>
-        /// Zero time sets the volume at once; any other time starts or restarts a fade. An existing
-        /// entry for the source is reused, so this method keeps at most one fade entry per source.
+        /// Zero time sets the volume at once; any other time starts or restarts a fade. A source
+        /// that is fading out to stop ignores the call.
         /// </summary>
         private void SetVolume(AudioSource aAudioSource, float aVolume, float aTime = 0f)
         {
+            PlayingSoundSettings vFade = FindFade(aAudioSource);
+            if (vFade != null && vFade.mIsStopping)
+            {
+                return;
+            }
+
             if (aTime == 0f)
             {
                 aAudioSource.volume = aVolume;
                 return;
             }
 
-            PlayingSoundSettings vPlayingSoundSettings = null;
-            for (int i = 0; i < mPlayingSoundSettings.Count; i++)
-            {
-                if (mPlayingSoundSettings[i].mAudioSource == aAudioSource)
-                {
-                    vPlayingSoundSettings = mPlayingSoundSettings[i];
-                    break;
-                }
-            }
+            StartFade(aAudioSource, aVolume, aTime);
+        }
+
+        /// <summary>
+        /// Without a positive time, or for a paused (silent) or destroyed source, there is nothing
+        /// to fade and the source is freed at once. Of two fade-outs the one ending sooner wins.
+        /// </summary>
+        private void FadeOutAndStop(AudioSource aAudioSource, float aTime)
+        {
+            if (aAudioSource == null || aTime <= 0f || mPausedAudioSources.Contains(aAudioSource))
+            {
+                FreeAudioSource(aAudioSource);
+                return;
+            }
+
+            PlayingSoundSettings vFade = FindFade(aAudioSource);
+            bool vIsStopping = vFade != null && vFade.mIsStopping;
+            if (vIsStopping && (1f - vFade.mTime) * vFade.mTimeToLerp <= aTime)
+            {
+                return;
+            }
+
+            float vVolumeToRestore = vIsStopping ? vFade.mVolumeToRestore : aAudioSource.volume;
+            vFade = StartFade(aAudioSource, 0f, aTime);
+            vFade.mIsStopping = true;
+            vFade.mVolumeToRestore = vVolumeToRestore;
+        }
+
+        private PlayingSoundSettings FindFade(AudioSource aAudioSource)
+        {
+            return mPlayingSoundSettings.Find(aSettings => aSettings.mAudioSource == aAudioSource);
+        }
+
+        /// <summary>
+        /// An existing entry for the source is reused, so there is at most one fade per source.
+        /// </summary>
+        private PlayingSoundSettings StartFade(AudioSource aAudioSource, float aVolume, float aTime)
+        {
+            PlayingSoundSettings vPlayingSoundSettings = FindFade(aAudioSource);
 
             if (vPlayingSoundSettings == null)
             {
@@ -353,6 +424,7 @@
             vPlayingSoundSettings.mTargetVolume = aVolume;
             vPlayingSoundSettings.mTime = 0f;
             vPlayingSoundSettings.mTimeToLerp = aTime;
+            return vPlayingSoundSettings;
         }
 
         public void SetPitch(SoundInfo aSoundInfo, float aPitch)
@@ -399,12 +471,22 @@
             for (int i = mPlayingSoundSettings.Count - 1; i >= 0; i--)
             {
                 PlayingSoundSettings vSound = mPlayingSoundSettings[i];
+                // A fade-out waits for the resume, so the rest of it is still heard.
+                if (vSound.mIsStopping && mPausedAudioSources.Contains(vSound.mAudioSource))
+                {
+                    continue;
+                }
+
                 vSound.mTime += Time.deltaTime / vSound.mTimeToLerp;
                 vSound.mAudioSource.volume = Mathf.Lerp(vSound.mInitialVolume, vSound.mTargetVolume, vSound.mTime);
 
                 if (vSound.mTime >= 1f)
                 {
-                    mPlayingSoundSettings.RemoveAt(i);
+                    // FreeAudioSource removes the fade entry itself.
+                    if (vSound.mIsStopping)
+                        FreeAudioSource(vSound.mAudioSource);
+                    else
+                        mPlayingSoundSettings.RemoveAt(i);
                 }
             }
         }
